The barcode engine config wrapper's lifecycle has gaps. Calling Create a second time throws away the helper for the earlier engine but never destroys the earlier native config, which leaks and keeps a pointer to a helper that no longer exists. Destroy releases the helper before the config built on it, and a failed Create keeps a helper that no config uses. Cached array wrappers own their handles even when the config is borrowed, yet Destroy skips them then. Re-creation and teardown should release everything this wrapper owns, in a safe order.

The wrapper owns three kinds of resources. The first is the native config, owned only when m_isClassPointerFromCreate is true. The second is the WGBarcodeEngineHelper made in Create, which exposes the managed engine to native code. The third is the four cached array wrappers, each built with ownership set to true. Today these are released in two separate places, each following slightly different rules, and they do not agree with each other.

Create begins by destroying any helper left from an earlier Create. It then builds a new helper and overwrites m_classPointer with a fresh native config. The earlier native config is never destroyed. Here is an example. Create(engineA) yields config P1 built on helper H1. Create(engineB) then destroys H1, builds H2 and sets m_classPointer to P2. P1 is leaked. Worse, P1 still holds H1's pointer, so any native code that reaches P1 later calls into a freed helper. The cached arrays read from P1 also remain in their fields. They are replaced only when a later getter happens to see a different pointer, and the replaced wrappers are never disposed by this class.

Destroy starts with the helper and disposes it before anything else. Only after that does it dispose the cached arrays and destroy the native config. The native config was created with the helper's pointer, so destroying the config after its helper has gone is backwards. If native teardown touches the engine, it does so through a dangling pointer. The config should go first and the helper after it.

The failure path of Create has a smaller problem. When CBarcodeEngineConfig_Create reports an error, the flag stays false and the exception is thrown. The new helper stays in m_objBarcodeEngineHelper, although no config uses it, and it lives until some later Destroy. m_classPointer also keeps whatever the failed call returned. Because the flag is false this is harmless to Destroy, but GetPointer would hand out that value.

The last gap concerns a borrowed config, for example one constructed with a pointer and isFromCreate false, as the handle class does. For such a config, Destroy returns early and leaves the cached arrays alone, and its comment says so. Yet the getters show that every array handle returned by the native side is owned by whoever receives it: when the cached wrapper already covers that array, the getter frees the new handle with ArrayInterface_Destroy. So the cached wrappers own their handles no matter who owns the config, and skipping them for a borrowed config leaks them. Take a wrapper built with (ptr, false) on which GetValidationCriteria is called once. Today its Dispose frees nothing. After the change it disposes that one array wrapper.

I want a single ordering that both Create and Destroy use. Arrays come first, because they were produced by the config and the existing code already disposes them before the config. The native config comes second, destroyed only if owned and not already zero. The helper comes last. I will factor this into two private methods, one that disposes and forgets the cached arrays and one that destroys the owned native config and then releases the helper. Destroy becomes a call to the first and then the second. Create calls the same two before it builds a new helper, so re-creation and teardown cannot drift apart again.

The file suggests two other approaches. One is to patch Create with an inline copy of Destroy's config-destroying block. That leaves two copies of the ordering to keep in step, and they already disagree today, which is the root of the problem. The other is to call Destroy from Create. Create's early part is not a public teardown, though, and keeping the pieces as private methods lets each one carry a comment about its own rule. Both choices behave the same. I prefer the one whose names say what is being released.

The helper release in the old Create calls m_objBarcodeEngineHelper.Destroy(), while Destroy calls Dispose(). The shared method uses Dispose, as Destroy does now. Dispose on the helper probably ends in its Destroy, so the earlier-engine helper is released just as before. The difference is that it now happens after its config is gone.

Error handling needs care. If CBarcodeEngineConfig_Destroy reports an error, the method throws before the helper is touched. The config may still be alive and still hold the helper, so keeping the helper is the safer choice. m_classPointer is not zeroed, so a retried Destroy attempts the native call again, just as the existing "zeroed only on success" rule intends. The arrays are disposed and their fields set to null before the config call. A retry therefore does not dispose them twice, which the old code would have done because it never cleared the fields.

On the failure path of Create I set m_classPointer to zero, dispose the new helper, null it, and then throw as before. A failed Create then leaves the wrapper holding nothing, which is what the existing comment next to the flag already promises in spirit. The comment stays true.

Callers will notice one thing. Disposing a wrapper around a borrowed config now also disposes the arrays that wrapper returned, as already happens for an owned config. Code that uses a returned array after disposing its config was already broken in the owned case, so this makes the two cases agree instead of creating a new hazard. After Destroy or a re-Create the getters build fresh wrappers, because the cached fields are null. Arrays read from the old config are disposed with it rather than left behind. The class summary and the helper field's comment need updating to describe the new release order. Destroy's old comments about the helper going first and about borrowed pointers leaving arrays undisposed become false and disappear with that code.

SetPointer keeps its contract and still does not release the pointer it replaces. Changing that would affect callers that hand the pointer to another owner, and this change does not need it. Everything else stays unchanged: the getters' caching rule, the setters, and the native calls and their error codes.

A test should call Create twice with two engines and check that the first config is destroyed before the second is made, and that the first helper is released only after that. It should check that Destroy disposes the cached arrays for a wrapper built with isFromCreate false. It should also make a failed native Create leave GetPointer returning zero with no helper held. Finally, a second Destroy after a successful one should make no native call.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Wraps a native barcode engine configuration. Through a helper it can be built around a
     /// managed IBarcodeEngine, and it caches wrappers for the arrays it returns so repeated reads
-    /// give the same object.
+    /// give the same object. Those wrappers are released with the config, before it, and the helper
+    /// after it.
     /// </summary>
     internal class WGBarcodeEngineConfig : WrapperGlue, IDisposable
     {
         /// <summary>
         /// Kept for the life of the native config, which was created with this helper's pointer. It
-        /// is released in Create and in Destroy.
+        /// is released only after that config has been destroyed, when Create is called again or
+        /// in Destroy.
         /// </summary>
         WGBarcodeEngineHelper m_objBarcodeEngineHelper = null;
 
@@ -84,12 +86,10 @@
 
         internal IntPtr Create(IBarcodeEngine pBarcodeEngine)
         {
-            // A second Create first drops the helper made for the earlier engine.
-            if (m_objBarcodeEngineHelper != null)
-            {
-                m_objBarcodeEngineHelper.Destroy();
-                m_objBarcodeEngineHelper = null;
-            }
+            // A second Create first releases what the earlier one made: the arrays read from the
+            // earlier config, that config itself when it is owned, and then its helper.
+            ReleaseCachedArrays();
+            ReleaseNativeConfig();
 
             // The helper exposes the managed engine to native code, and its pointer is what the
             // native config receives.
@@ -102,6 +102,10 @@
             m_classPointer = CBarcodeEngineConfig_Create(m_objBarcodeEngineHelper.GetPointer(), ref error);
             if (error.ErrorCode > 0)
             {
+                // No config holds the helper, so it is released at once and no pointer is kept.
+                m_classPointer = System.IntPtr.Zero;
+                m_objBarcodeEngineHelper.Dispose();
+                m_objBarcodeEngineHelper = null;
                 throw new CIDRSException(error);
             }
 
@@ -382,46 +386,68 @@
 
         internal void Destroy()
         {
-            // The helper is released first and regardless of ownership, since this wrapper made it
-            // and not the native side.
+            // Every cached array wrapper owns the handle it was built from, whoever owns the
+            // config, so all of them are disposed, and before the config that produced them.
+            ReleaseCachedArrays();
+            ReleaseNativeConfig();
+        }
+
+        /// <summary>
+        /// Disposes the cached array wrappers and forgets them, so a later getter builds new ones
+        /// and a repeated call disposes nothing twice.
+        /// </summary>
+        private void ReleaseCachedArrays()
+        {
+            if (m_objarrGetValidationCriteria != null)
+            {
+                m_objarrGetValidationCriteria.Dispose();
+                m_objarrGetValidationCriteria = null;
+            }
+            if (m_objarrGetPreprocessOperations != null)
+            {
+                m_objarrGetPreprocessOperations.Dispose();
+                m_objarrGetPreprocessOperations = null;
+            }
+            if (m_objarrGetPostprocessOperations != null)
+            {
+                m_objarrGetPostprocessOperations.Dispose();
+                m_objarrGetPostprocessOperations = null;
+            }
+            if (m_objarrGetSpecificOptions != null)
+            {
+                m_objarrGetSpecificOptions.Dispose();
+                m_objarrGetSpecificOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native config when this wrapper created it, and only then releases the
+        /// helper it was created with, since the config holds the helper's pointer until it is
+        /// gone.
+        /// </summary>
+        private void ReleaseNativeConfig()
+        {
+            // Borrowed or already released pointers are not destroyed here.
+            if (m_isClassPointerFromCreate && m_classPointer != System.IntPtr.Zero)
+            {
+                idrs_exception error = new idrs_exception();
+                CBarcodeEngineConfig_Destroy(m_classPointer, ref error);
+                if (error.ErrorCode > 0)
+                {
+                    // The config may still hold the helper, so the helper is kept for a later try.
+                    throw new CIDRSException(error);
+                }
+
+                // Zeroed only on success, so a later Destroy skips the native call.
+                m_classPointer = System.IntPtr.Zero;
+            }
+
+            // The helper is released regardless of ownership, since this wrapper made it and not
+            // the native side.
             if (m_objBarcodeEngineHelper != null)
             {
                 m_objBarcodeEngineHelper.Dispose();
                 m_objBarcodeEngineHelper = null;
-            }
-
-            // Borrowed or already released pointers stop here, and the cached arrays are left
-            // undisposed.
-            if (m_isClassPointerFromCreate == false || m_classPointer == System.IntPtr.Zero) return;
-            // Cached array wrappers are disposed before the config that produced them is
-            // destroyed.
-            if (m_objarrGetValidationCriteria != null)
-            {
-                m_objarrGetValidationCriteria.Dispose();
-            }
-            if (m_objarrGetPreprocessOperations != null)
-            {
-                m_objarrGetPreprocessOperations.Dispose();
-            }
-            if (m_objarrGetPostprocessOperations != null)
-            {
-                m_objarrGetPostprocessOperations.Dispose();
-            }
-            if (m_objarrGetSpecificOptions != null)
-            {
-                m_objarrGetSpecificOptions.Dispose();
-            }
-
-            idrs_exception error = new idrs_exception();
-            CBarcodeEngineConfig_Destroy(m_classPointer, ref error);
-            if (error.ErrorCode > 0)
-            {
-                throw new CIDRSException(error);
-            }
-            else
-            {
-                // Zeroed only on success, so a later Destroy returns early at the ownership check.
-                m_classPointer = System.IntPtr.Zero;
             }
         }
 
